On the challenges screen, turning the stage page loses the player's place. Going to the next stage and straight back always lands on the first level, even if another was selected before, and the focus bookkeeping still points at a level of the page just left. Input arriving together with a page turn also acts on the new page, so a level the player has not seen yet can be chosen.

Each page should return to the level last selected on it while the screen is open, with a first visit still starting at the first level. Selection and focus should always agree, and a page turn should be all that happens in its update.

The two page handlers are where the place is lost. Both call selectStage with the stage found by nextChallengeStage and a literal 0 as the level, so whichever page the player turns to opens on its first level. Nothing notes which level was selected on the page being left, so coming back cannot do any better than the first visit did.

This shows most when the screen opens. LoadContent is careful here: if the session's current stage is a stage of challenges, it passes stage.CurrentChallengeIndex, so the player starts on the level they are up to. One look at the neighbouring stage and back throws that away, and they have to walk the grid again to reach the level the screen had chosen for them.

The second problem sits in the selection fields. selectLevel sets three of them together: oldSelectedEntry takes the former selection, and selectedEntry and hasFocusEntry both take the new index. selectStage only sets selectedEntry. After a page turn the other two still hold indices from a list of entries that has been replaced, and nothing ensures that those indices even exist on the new page.

Take a page of ten levels with index 7 selected by the cursor, so hasFocusEntry is 7 as well. Turning to a page of four levels today gives selectedEntry 0 while hasFocusEntry stays 7, which is past the last entry of the new page. I have not checked what the base screen does with these fields; it probably uses them to decide how entries look or update, and a stale index is wrong for that either way. With the new lines all three fields become 0 on that first visit, and turning back gives 7 in all three.

The third problem is the order of things in HandleInput. The page actions call their handlers and then fall through to the grid movement, and the method's own summary says that Ok or a click chooses a level further on. So if RB and Ok arrive in the same update, the page turns first and Ok then applies to the new page's first level, which has not been drawn yet. With RB and a cursor step to the right together, the page opens and the selection immediately moves off the level it opened on.

For the memory I want one remembered level per stage, held by the screen. An int array as long as the session's stage list does it: a zero means the first level, which is exactly what a first visit gives today, so no separate marker for an unvisited page is needed. Mini game stages get a slot that is never used, which costs nothing and lets the stage index serve directly as the array index.

The obvious alternative is the CurrentChallengeIndex that StageState already carries. I decide against writing the cursor position there. It names the challenge the session is at, not the one the cursor happens to rest on, and it is probably saved with the session. Browsing the pages should not alter the player's progress, so the memory belongs to the screen and ends with it.

That lifetime also fits how the screen is used. The main menu, the cards screen and the profiles screen each add a new ChallengesScreen when they want one, so every opening starts from what the session says and not from an old browsing position. Creating the array in LoadContent, before the first page is selected, keeps that true if the content is loaded again.

I record the level when a page is left, not each time the selection changes. Leaving a page happens in one place, and selectedEntry is then whatever the player last had, even if something other than selectLevel moved it. Recording in selectLevel would cover only the changes that pass through it.

The two handlers differ only in direction, so the work moves into one turnPage method that takes -1 or 1. It consults canPageLeft or canPageRight as the handlers do now, stores the level of the page being left, finds the next stage of challenges and selects it at its remembered level. It returns whether a page was turned. The handlers keep their names and signatures, since the legend buttons are bound to them, and simply ignore the result.

HandleInput uses that result. If a page action is triggered and the page really turns, the update ends there, just as the Back action already ends it. If there is no page in that direction, turnPage returns false and the rest of the input is handled as before, so pressing LB on the first page does not swallow a cursor step. When LB and RB arrive together on a middle page, today's code turns left and then right and ends on the same page at its first level; now the left turn wins and the right press is dropped. On the first page the left press turns nothing and the right one still works.

For the selection fields I add a small placeSelection that sets all three, and both selectLevel and selectStage go through it. selectLevel passes the current selection as the former one, so its result does not change. selectStage passes the same index twice, because a level of another page is no meaningful former selection on this one. I keep the Math.Min against the entry count, so an index beyond the page still ends on its last level. I do not raise OnFocusEntry from selectStage: that call belongs to the player moving onto a level, and raising it while the screen loads could have effects that do not happen today.

The purchase message is still cleared both on moving to a level and on opening a page, since those assignments stay where they are. Which levels are locked is settled while the entries are built, and remembering an index has no influence on it. If the remembered level is a locked one, it is selected again, as it was when the player left the page.

A test should open the screen on a stage with a current challenge other than the first, page away and back, and expect the same level to be selected, with the focus index equal to it. A second should leave a long page from a high index for a shorter one and expect selection, former selection and focus all at 0. A third should trigger the page action and Ok in one update and expect the page to have turned with no challenge chosen, and its counterpart should do the same where there is no page in that direction and expect Ok to count.

@@ -19,6 +19,13 @@
 
         private bool _isConfirmingRestart;
 
+        /// <summary>
+        /// The level each stage's page was left at, by the index of the stage; a page not visited
+        /// yet is at its first level. It lasts as long as the screen: the session keeps only the
+        /// challenges chosen.
+        /// </summary>
+        private int[] _levelsOfPages;
+
         public ChallengesScreen()
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -44,6 +51,7 @@
             // board opens from the tower select screen.
             buildButton = new ImageButton();
 
+            _levelsOfPages = new int[SessionManager.CurrentSession.Stages.Count];
             StageState stage = SessionManager.CurrentSession.Stages[SessionManager.CurrentSession.CurrentStageIndex];
             if (stage.IsChallengeStage)
                 selectStage(SessionManager.CurrentSession.CurrentStageIndex, stage.CurrentChallengeIndex);
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// The challenges of the stage fill the grid, a level each, row after row; in the trial
-        /// those past the free ones are locked.
+        /// those past the free ones are locked. The page opens at the challenge given, or at its
+        /// last one when it has fewer.
         /// </summary>
         private void selectStage(int stageIndex, int challengeIndex)
         {
@@ -92,7 +101,10 @@
                 entry.Selected += LevelEntrySelected;
                 menuEntries.Add(entry);
             }
-            selectedEntry = Math.Min(challengeIndex, menuEntries.Count - 1);
+            // The entries are new: an index kept from the page before would point at another level,
+            // or at none.
+            int openingEntry = Math.Min(challengeIndex, menuEntries.Count - 1);
+            placeSelection(openingEntry, openingEntry);
             _displayPurchaseMessage = false;
 
             canPageLeft = nextChallengeStage(stageIndex - 1, -1) >= 0;
@@ -101,11 +113,23 @@
             pageRightButton.IsActive = canPageRight;
         }
 
+        /// <summary>
+        /// The selected level, the one selected before it and the one with the focus change
+        /// together, so that all of them are levels of the page shown.
+        /// </summary>
+        private void placeSelection(int formerEntry, int entry)
+        {
+            oldSelectedEntry = formerEntry;
+            selectedEntry = entry;
+            hasFocusEntry = entry;
+        }
+
+        /// <summary>
+        /// The selection moves to another level of the same page.
+        /// </summary>
         private void selectLevel(int index)
         {
-            oldSelectedEntry = selectedEntry;
-            selectedEntry = index;
-            hasFocusEntry = index;
+            placeSelection(selectedEntry, index);
             _displayPurchaseMessage = false;
             menuEntries[index].OnFocusEntry();
         }
@@ -127,7 +151,8 @@
 
         /// <summary>
         /// Back leaves, LB and RB turn the stage pages, the cursor moves over the grid, and Ok or
-        /// a click chooses a level; the legend's buttons answer clicks.
+        /// a click chooses a level; the legend's buttons answer clicks. Once LB or RB has turned
+        /// the page, the rest of the input is left alone: it was meant for the page before.
         /// </summary>
         public override void HandleInput(GameTime gameTime)
         {
@@ -138,13 +163,14 @@
                 HandleBackButton(EventArgs.Empty);
                 return;
             }
-            if (InputManager.IsActionTriggered(InputManager.Action.PageLeft))
-            {
-                PageLeftButtonSelected(this, EventArgs.Empty);
-            }
-            if (InputManager.IsActionTriggered(InputManager.Action.PageRight))
-            {
-                PageRightButtonSelected(this, EventArgs.Empty);
+            // Without a page in that direction nothing turns, and the other input still counts.
+            if (InputManager.IsActionTriggered(InputManager.Action.PageLeft) && turnPage(-1))
+            {
+                return;
+            }
+            if (InputManager.IsActionTriggered(InputManager.Action.PageRight) && turnPage(1))
+            {
+                return;
             }
 
             int level = moveInGrid(selectedEntry, NUMBER_OF_COLUMNS, menuEntries.Count);
@@ -199,20 +225,31 @@
             chooseLevel();
         }
 
+        /// <summary>
+        /// Turns to the next stage of challenges, to the left (-1) or to the right (1), at the
+        /// level its page was left at; the level of the page turned from is kept for the way back.
+        /// False when there is no page in that direction.
+        /// </summary>
+        private bool turnPage(int direction)
+        {
+            bool canTurn = direction < 0 ? canPageLeft : canPageRight;
+            if (!canTurn)
+                return false;
+
+            _levelsOfPages[_selectedStageIndex] = selectedEntry;
+            int stageIndex = nextChallengeStage(_selectedStageIndex + direction, direction);
+            selectStage(stageIndex, _levelsOfPages[stageIndex]);
+            return true;
+        }
+
         void PageLeftButtonSelected(object sender, EventArgs e)
         {
-            if (canPageLeft)
-            {
-                selectStage(nextChallengeStage(_selectedStageIndex - 1, -1), 0);
-            }
+            turnPage(-1);
         }
 
         void PageRightButtonSelected(object sender, EventArgs e)
         {
-            if (canPageRight)
-            {
-                selectStage(nextChallengeStage(_selectedStageIndex + 1, 1), 0);
-            }
+            turnPage(1);
         }
 
         /// <summary>
